When the groups on the manage events page are rebuilt because an event was taken out of the selection, the events that remain lose their chosen siblings and fall back to the current child alone. Those choices should survive; a newly assigned selection should still start with just that child.

SetEventsGroups does two jobs. It builds one group per event type from SelectedEvents, and on the way it overwrites SiblingsIds on every selected event with a fresh list holding only Child.Id. The overwrite sits ahead of the check that skips types already grouped, so no event escapes it. That is right when a selection has just been assigned, because each event needs a starting value. It is wrong when the same events are merely regrouped, since by then SiblingsIds may hold what the parent picked. The commands that remove or clear events, and the clean-up after a successful submit, probably all regroup through this method, so dropping one event would quietly undo the siblings on all the others.

Suppose the child has id 7 and a placement event carries SiblingsIds of 7 and 9. A regroup triggered by some unrelated event leaves that placement with only 7 today, and a later submit would then probably leave out sibling 9. With the reset limited to assignment, the same regroup leaves 7 and 9 alone. Assigning a new list that contains this event still gives 7 only, exactly as it does now.

I considered moving the reset into the SelectedEvents setter. However, SetEventsGroups is an async method whose task the setter does not await, so an exception from reading a null Child currently ends up in that task. In the setter it would be thrown at whoever assigns the property. The page sets Child before SelectedEvents, so this should not arise in practice, but I would rather not alter it. An optional parameter on the private method, off by default and switched on only by the setter, keeps the timing and the order of work. Filling SiblingsIds only when it is empty is another option, but it would carry old choices into a newly assigned selection, which is a different behaviour.

Regrouping without the reset is safe as long as every event in the list came in through the setter and so already has its starting value. In-place changes to the list appear only to take events out, which is worth confirming. A test should assign two events, give one a second sibling, remove the other, and check that both ids survive. It should then assign a new list holding the same event and check that only the child's id is left.

@@ -84,8 +84,9 @@
                 _selectedEvents = value.OrderBy(gr => gr.Day).ToList();
                 EventsGroups.Clear();
                 // SetEventsGroups contains no await, so it runs to completion inside this call
-                // even though its Task is not awaited.
-                SetEventsGroups();
+                // even though its Task is not awaited. Only a newly assigned selection has its
+                // siblings reset; later rebuilds keep what was chosen.
+                SetEventsGroups(resetSiblings: true);
                 OnPropertyChanged();
             }
         }
@@ -209,15 +210,20 @@
         /// holding all events of that type in the same order. For example, Birthday on the 1st,
         /// NewPlacement on the 2nd and Birthday on the 3rd give Birthday{1st, 3rd} then
         /// NewPlacement{2nd}. Callers clear EventsGroups first; otherwise the Any check would skip
-        /// types that still have a stale group.
-        /// </summary>
-        private async Task SetEventsGroups()
+        /// types that still have a stale group. Pass resetSiblings only for a new selection;
+        /// otherwise the siblings already chosen for each event are left as they are.
+        /// </summary>
+        private async Task SetEventsGroups(bool resetSiblings = false)
         {
             foreach (var selectedEvent in SelectedEvents)
             {
-                // Runs before the type check, so every selected event gets its SiblingsIds reset
-                // to just the current child.
-                selectedEvent.SiblingsIds = new List<int> { Child.Id };
+                if (resetSiblings)
+                {
+                    // Runs before the type check, so every event of a new selection starts with
+                    // just the current child.
+                    selectedEvent.SiblingsIds = new List<int> { Child.Id };
+                }
+
                 if (EventsGroups.Any(eg => eg.Type == selectedEvent.Type))
                 {
                     continue;
